The gadget tests mostly check the state a call is meant to reach, and rarely what must stay the same. Nobody checks that a refused screw tap leaves things alone, that the second screw really turns and fades, or that a fade does nothing before Play or during its delay. Nobody checks that a finished liner stays put, or that moving m1 sends m0 back. The stage gadget test lumps four gadgets and one combined sound list into one fact, so a failure cannot be traced to a single gadget or call. Each call's effects, sounds included, should be pinned where they happen.

The file drives stage gadgets and compares their end states. In several places it checks the change a call should make but never the things that should stay as they were. That gap means a component could change too much, or at the wrong moment, and the tests would still pass. I want to tighten each fact so every step asserts both what moves and what must not.

In J57_TweenScrew the first `ts.OnScrew(0)` is commented as refused, because `allow` is still false and `OnTapEbent` acts as a gate. Nothing after it confirms the refusal. If the gate were ignored, the very next allowed tap would still produce the same end state. I want to assert right after the refused call that `s[0].IsColl` is still true and that `counts` is empty. The existing comment says an allowed tap turns the collider off at once, which implies a refused one leaves it on, so this check pins the gate itself.

Still in J57, the second screw only shows up through `done` and the final `counts` of 1 and 2. The test never looks at `s[1]` directly. The comment says `OnTapFinishEbent` receives 1 after the first screw finishes. So after the first 0.6 s run I can assert that `counts` equals just {1}, that `s[1]` still has its collider, and that its z angle is still 0. After `ts.OnScrew(1)` its collider should be off at once. After the second 0.6 s run it should sit at 90° with alpha 0, the same end state the test already demands of `s[0]`. For example, the check after the first run reads {1} under the new lines, where today `counts` is never read until both screws are done.

J58 plays the fade with `fade.enabled = false` and a 0.5 s delay. The comment says nothing runs until Play and that the delay counts in every run time, but neither claim is checked. I want to run 0.3 s before Play and assert both renderers keep alpha 1. `_from` is 1 and a fresh renderer is opaque, so any drop would mean the disabled component ran anyway. I also want to split the existing `Run(1f)` into 0.4 s and 0.6 s. After 0.4 s, which is still inside the delay, alpha must still be 1. The total stays at 1 s, so the existing `InRange(0.3, 0.8)` check on `r[1]` still sees the same half-faded moment and nothing is loosened.

At that midpoint I can add three more checks. `r[0]` must equal `r[1]`, since both sit in `tween_groups` and share one tween value. The fade must report `IsPlaying` and not `IsFinished`, which is the opposite of what the existing check demands at the end. And `finished` must still be 0. After the full run, beside the existing `IsFinished && !IsPlaying` check, I add that `finished` is 1 and that `r[1]` also reached 0, not just `r[0]`. Then the later `Assert.Equal(2, finished)` tells apart "raised once per fade" from "raised twice at once". On the third, half-way play I also want `r[0]` to match `r[1]`.

J59 checks the liner halfway and at the end. It never shows that the callback waits for the end, or that a disabled liner stays done. Halfway, I want `ended` to be 0 and `ol.enabled` to still be true. After the end, I run another 0.5 s and assert the liner is still exactly on `target.position` and `ended` is still 1. A liner that kept moving past the target, or called back again, would fail there.

For `Mochi`, the current test shows that `OnMochi(0)` sends m1 back to (1, 0, 0). It never shows the other direction, and it never checks that `OnMochi(1)` leaves m0 at its start. Where `Piece.Bg` puts m0 by default is not spelled out here, so I capture `selfs[0].LocalPosition` into a local before the first call instead of assuming zero. After `OnMochi(1)`, m0 must still be there. At the end, calling `OnMochi(1)` again must put m1 at (7, 7, 0) and m0 back at the captured start. That mirrors the existing m0-to-m1 behaviour. It is the same rule read the other way, which the test comment describes for one direction only. So this check rests on symmetry and is the one most worth watching if it fails.

The largest change is to J60_StageGadgets. It builds a shelf, a box, a front/back flip and an armoire in one `Build`, drives them all, and then checks one combined `AudioController.Played` list at the end. The closing comment has to explain which calls made which sound. If the list came out wrong, the test could not say which gadget was at fault. A wrong gadget state early on also hides everything after it, because xunit stops at the first failed assert.

I considered keeping one fact and reading `Played` after every call, since the list grows step by step. That would pin sounds to calls, but it would still tie the four gadgets' fates together. Splitting into four facts gives each gadget its own build and its own sound list, checked after each call. I keep the J60 prefix on all four, J60_ShelfDrawers, J60_BoxOpensAndCloses, J60_FrontAndBackFlip and J60_ArmoireOpensAndResets. That way the numbering used across the tests is not pushed into numbers that may belong elsewhere. Each new fact reads `Played` from empty. That relies on `EngineTest` clearing it per test, which it probably already does, since the present exact four-item check would otherwise depend on test order.

The sound expectations follow directly from the present comment. Only calls given true, plus the armoire, make a sound. So the shelf reads {"drawer"} after `OnOpenTopDrawer(true)`. It stays {"drawer"} after `OnOpenBottomDrawer(false)` and becomes {"drawer", "drawer"} after `OnCloseBottomDrawer(true)`. The box reads {"shelf_box_open"} after `OnOpen(true)` and is unchanged after `OnClose(false)`. The flip stays empty. The armoire reads {"door_open"} after `OnArmoire` and is unchanged after `ArmoireClose`, since the old four-item list had no room for a closing sound. Joined in the old order, these lists give exactly the old combined list, so no check is dropped.

The split also lets me add state checks the old fact skipped. The middle drawer row is never touched, so I record `d[1, 0].IsActive` and `d[1, 1].IsActive` before the calls and assert they are unchanged at the end. After closing the bottom drawer, the top row must still show its closed sprite. For the box, the close object must be active after `OnEnable` closes it. For the flip, `front` must be hidden after `OnFront` and `back` hidden after `OnBack`, the other halves of the existing checks.

Edge cases are mostly about timing. The 0.4 s plus 0.6 s split must add up to the old 1 s, so the half-way range still applies. The post-end 0.5 s liner run comes after the liner has already disabled itself, so it can only catch wrongly continued updates. Comments that name the old combined fact are moved into the new facts and reworded so they still hold. The drawer index comment moves with the shelf test.

@@ -49,6 +49,9 @@
             ts.Init();
 
             ts.OnScrew(0);                       // refused
+            // A refused tap leaves the collider on and reports nothing.
+            Assert.True(s[0].IsColl);
+            Assert.Empty(counts);
             allow = true;
             // An allowed tap turns the screw's collider off at once, before the tween has run.
             ts.OnScrew(0);
@@ -59,8 +62,15 @@
             Assert.Equal(90f, Piece.Z(s[0]), 2);
             Assert.Equal(0f, s[0].GetSpriteRenderer.color.a, 3);
             Assert.False(done);
+            // Only the first screw has reported, and the second is still untouched.
+            Assert.Equal(new[] { 1 }, counts);
+            Assert.True(s[1].IsColl);
+            Assert.Equal(0f, Piece.Z(s[1]), 2);
             ts.OnScrew(1);
+            Assert.False(s[1].IsColl);
             UnityHost.Run(0.6f);
+            Assert.Equal(90f, Piece.Z(s[1]), 2);
+            Assert.Equal(0f, s[1].GetSpriteRenderer.color.a, 3);
             Assert.True(done);
             Assert.Equal(new[] { 1, 2 }, counts);
         }
@@ -96,14 +106,28 @@
             fade.OnFinish.AddPersistentListener(() => finished++);
             UnityHost.GetField<ChangeAlpha>(ga, "OnChangeAlpha").AddPersistentListener(a => told = a);
 
+            // While the component is disabled and Play has not been called, time passes without
+            // touching the group.
+            UnityHost.Run(0.3f);
+            Assert.Equal(1f, r[0].color.a);
+            Assert.Equal(1f, r[1].color.a);
             fade.Play();
-            UnityHost.Run(1f);                   // 0.5 s delay, then about half the fade
+            // 0.4 s is still inside the delay, so the group holds its starting alpha.
+            UnityHost.Run(0.4f);
+            Assert.Equal(1f, r[1].color.a);
+            UnityHost.Run(0.6f);                 // 1 s in all: the delay, then about half the fade
             Assert.InRange(r[1].color.a, 0.3f, 0.8f);
+            // Both renderers of the group share one value, and the fade is still running.
+            Assert.Equal(r[1].color.a, r[0].color.a);
+            Assert.True(fade.IsPlaying && !fade.IsFinished);
+            Assert.Equal(0, finished);
             // Another 0.6 s finishes the fade: alpha reaches 0, IsFinished is set and IsPlaying is
             // cleared.
             UnityHost.Run(0.6f);
             Assert.Equal(0f, r[0].color.a);
             Assert.True(fade.IsFinished && !fade.IsPlaying);
+            Assert.Equal(0f, r[1].color.a);
+            Assert.Equal(1, finished);
             // ResetParam(0, 1) turns the fade round; 1.1 s brings alpha back to 1, and OnFinish
             // has now been raised twice.
             fade.ResetParam(0f, 1f);
@@ -115,6 +139,7 @@
             fade.Play();
             UnityHost.Run(1f);
             Assert.InRange(r[1].color.a, 0.2f, 0.8f);
+            Assert.Equal(r[1].color.a, r[0].color.a);
 
             // ga uses the Alpha type, so it writes the value to its renderer's alpha and passes it
             // to OnChangeAlpha; gc, with no type set, writes the whole colour.
@@ -158,30 +183,43 @@
             // move runs evenly from the origin.
             Assert.Equal(2f, ol.transform.position.x, 3);
             Assert.Equal(1f, ol.transform.position.y, 3);
+            // Halfway there, the liner is still running and has not called back.
+            Assert.Equal(0, ended);
+            Assert.True(ol.enabled);
             // Once past the end, the liner sits exactly on the target, has called back once and
             // has disabled itself.
             UnityHost.Run(0.6f);
             Assert.Equal(target.position, ol.transform.position);
             Assert.Equal(1, ended);
             Assert.False(ol.enabled);
-
+            // Further time changes nothing: the liner stays on the target and calls back no more.
+            UnityHost.Run(0.5f);
+            Assert.Equal(target.position, ol.transform.position);
+            Assert.Equal(1, ended);
+
+            // m0 keeps the place it was built at while m1 is the one moved.
+            var start0 = selfs[0].LocalPosition;
             m.OnMochi(1);
             Assert.Equal(new Vector3(7, 7, 0), selfs[1].LocalPosition);
+            Assert.Equal(start0, selfs[0].LocalPosition);
             // OnMochi(i) moves selfs[i] to spots[i], and moving m0 sends m1 back to its starting
             // place.
             m.OnMochi(0);
             Assert.Equal(new Vector3(5, 5, 0), selfs[0].LocalPosition);
             Assert.Equal(new Vector3(1, 0, 0), selfs[1].LocalPosition);
-        }
-
-        [Fact]
-        public void J60_StageGadgets()
-        {
-            Bg1_Shelf shelf = null; Box box = null; FrontAndBack fb = null; Armoire ar = null;
+            // The same holds the other way round: moving m1 again sends m0 back to its start.
+            m.OnMochi(1);
+            Assert.Equal(new Vector3(7, 7, 0), selfs[1].LocalPosition);
+            Assert.Equal(start0, selfs[0].LocalPosition);
+        }
+
+        [Fact]
+        public void J60_ShelfDrawers()
+        {
+            Bg1_Shelf shelf = null;
             // d[i, j] is drawer row i (0 the top, 2 the bottom) in sprite j; the checks below show
             // j 1 as the open sprite and j 0 as the closed one.
-            var d = new BgObjEvent[3, 2]; GameObject close = null, open = null, front = null, back = null;
-            BgObjEvent cover = null;
+            var d = new BgObjEvent[3, 2];
             UnityHost.Build(() =>
             {
                 shelf = Piece.Make<Bg1_Shelf>("shelf");
@@ -195,51 +233,92 @@
                     UnityHost.SetField(sub, "list", list);
                     Piece.Fill(shelf, "drawers", sub);
                 }
+            });
+            // The middle row has no calls here, so it must keep the state it starts in.
+            bool mid0 = d[1, 0].IsActive, mid1 = d[1, 1].IsActive;
+
+            // Only the calls given true make a drawer sound.
+            shelf.OnOpenTopDrawer(true);
+            Assert.True(d[0, 1].IsActive && !d[0, 0].IsActive);
+            Assert.Equal(new[] { "drawer" }, AudioController.Played);
+            // Opening the bottom drawer also shuts the top one, so d[0, 0] shows again.
+            shelf.OnOpenBottomDrawer(false);
+            Assert.True(d[0, 0].IsActive && !d[0, 1].IsActive && d[2, 1].IsActive);
+            Assert.Equal(new[] { "drawer" }, AudioController.Played);
+            shelf.OnCloseBottomDrawer(true);
+            Assert.True(d[2, 0].IsActive && !d[2, 1].IsActive);
+            Assert.True(d[0, 0].IsActive && !d[0, 1].IsActive);
+            Assert.Equal(new[] { "drawer", "drawer" }, AudioController.Played);
+            Assert.Equal(mid0, d[1, 0].IsActive);
+            Assert.Equal(mid1, d[1, 1].IsActive);
+        }
+
+        [Fact]
+        public void J60_BoxOpensAndCloses()
+        {
+            Box box = null; GameObject close = null, open = null;
+            UnityHost.Build(() =>
+            {
                 box = Piece.Make<Box>("box");
                 UnityHost.SetField(box, "enabletype", "ON");
                 UnityHost.SetField(box, "close", close = new GameObject("close"));
                 UnityHost.SetField(box, "open", open = new GameObject("open"));
+            });
+            Assert.False(open.activeSelf);          // OnEnable closes the box
+            Assert.True(close.activeSelf);
+
+            // Opening with true plays the box sound; closing with false stays silent.
+            box.OnOpen(true);
+            Assert.True(open.activeSelf && !close.activeSelf);
+            Assert.Equal(new[] { "shelf_box_open" }, AudioController.Played);
+            box.OnClose(false);
+            Assert.True(close.activeSelf && !open.activeSelf);
+            Assert.Equal(new[] { "shelf_box_open" }, AudioController.Played);
+        }
+
+        [Fact]
+        public void J60_FrontAndBackFlip()
+        {
+            FrontAndBack fb = null; GameObject front = null, back = null;
+            UnityHost.Build(() =>
+            {
                 fb = Piece.Make<FrontAndBack>("frontandback");
                 UnityHost.SetField(fb, "enabletype", "ON");
                 UnityHost.SetField(fb, "front", front = new GameObject("front"));
                 UnityHost.SetField(fb, "back", back = new GameObject("back"));
+            });
+            Assert.True(front.activeSelf && !back.activeSelf);
+
+            fb.OnFront();
+            // OnFront shows the back and leaves IsFront false; OnBack does the reverse.
+            Assert.True(back.activeSelf && !front.activeSelf && !fb.IsFront);
+            fb.OnBack();
+            Assert.True(front.activeSelf && !back.activeSelf && fb.IsFront);
+            // The flips stay silent.
+            Assert.Empty(AudioController.Played);
+        }
+
+        [Fact]
+        public void J60_ArmoireOpensAndResets()
+        {
+            Armoire ar = null; BgObjEvent cover = null;
+            UnityHost.Build(() =>
+            {
                 ar = Piece.Make<Armoire>("armoire", null, typeof(Animator));
                 // The cover starts at (1, 1), the place ArmoireClose returns it to.
                 cover = Piece.At<BgObjEvent>("cover", 1, 1, ar.transform);
                 UnityHost.SetField(ar, "armoire", ar.GetComponent<Animator>());
                 UnityHost.SetField(ar, "armoire_cover", cover);
             });
-            Assert.False(open.activeSelf);          // OnEnable closes the box
-            Assert.True(front.activeSelf && !back.activeSelf);
-
-            shelf.OnOpenTopDrawer(true);
-            Assert.True(d[0, 1].IsActive && !d[0, 0].IsActive);
-            // Opening the bottom drawer also shuts the top one, so d[0, 0] shows again.
-            shelf.OnOpenBottomDrawer(false);
-            Assert.True(d[0, 0].IsActive && !d[0, 1].IsActive && d[2, 1].IsActive);
-            shelf.OnCloseBottomDrawer(true);
-            Assert.True(d[2, 0].IsActive && !d[2, 1].IsActive);
-
-            box.OnOpen(true);
-            Assert.True(open.activeSelf && !close.activeSelf);
-            box.OnClose(false);
-            Assert.True(close.activeSelf && !open.activeSelf);
-
-            fb.OnFront();
-            // OnFront shows the back and leaves IsFront false; OnBack does the reverse.
-            Assert.True(back.activeSelf && !fb.IsFront);
-            fb.OnBack();
-            Assert.True(front.activeSelf && fb.IsFront);
-
+
+            // Opening plays the door sound; closing puts the cover back without another sound.
             ar.OnArmoire();
             Assert.Equal("open", ar.GetComponent<Animator>().CurrentState);
+            Assert.Equal(new[] { "door_open" }, AudioController.Played);
             cover.LocalPosition = new Vector3(3, 0, 0);
             ar.ArmoireClose();
             Assert.Equal(new Vector3(1, 1, 0), cover.LocalPosition);
-            // Only the calls given true, plus the armoire, make a sound: open top, close bottom,
-            // open box, then the armoire door. The calls given false and the front/back flips stay
-            // silent.
-            Assert.Equal(new[] { "drawer", "drawer", "shelf_box_open", "door_open" }, AudioController.Played);
+            Assert.Equal(new[] { "door_open" }, AudioController.Played);
         }
     }
 }
